The usable size reported for a ScrollViewer depends on whether a scroll bar happens to be showing. With a bar set to Auto, content sized to the reported width fills the whole viewer. Once that content overflows, the bar appears, the usable width shrinks and everything has to be sized again. Callers should be able to ask, for width, height or both together, for a size that already leaves room for an Auto bar that is currently collapsed, based on the system scroll bar size and never below zero. Existing calls must keep returning what they return today.

The header comment states the rule these methods follow: when a bar is not collapsed they read the presenter, which excludes the bar, and otherwise they fall back to the viewer's own ActualWidth or ActualHeight. That is an accurate answer for the present moment. It is a poor answer for anyone who uses the number to size the content itself, because the content decides whether an Auto bar shows up.

Take a viewer 300 units wide with its vertical bar on Auto and collapsed, on a system whose vertical bar is 17 units wide. UsableActualWidth gives 300 today. Content laid out at 300 that then grows too tall brings the bar in, and in a template without border or padding the presenter drops to 283, so the next call gives 283. Columns or wrapped text sized to 300 are now too wide and must be fitted again, and on the other axis they may even cause a horizontal bar that nobody wanted. What I want is a way to get 283 from the first call on.

The condition for setting room aside has to be narrow. Only a bar whose setting is Auto can come and go with the content, so only Auto qualifies. A Disabled bar never appears, and taking space off for it would waste room. And if the Auto bar is already out, the measured size normally excludes it, so subtracting again would count it twice. So the rule is the Auto setting together with a computed visibility of Collapsed, and in every other case the size passes through unchanged. In the example, once the bar is showing and the presenter measures 283, the reserving call still returns 283, which is exactly the stability I am after.

For the amount I use SystemParameters.VerticalScrollBarWidth and SystemParameters.HorizontalScrollBarHeight. Looking up the real ScrollBar in the template is tempting, but a collapsed element has no actual size to read, so it would yield nothing in the very case that matters. The system metrics are what the standard WPF bar styles follow. A theme with unusually thin or thick bars will get an estimate that is off by the difference, and I accept that and say in the doc comment that the system size is used.

The new behaviour must be opt-in, because current callers probably rely on the full size when no bar shows. I add overloads taking a bool rather than an optional parameter on the present methods. An optional parameter would alter the compiled signature and break assemblies already built against it, and it would also stop the methods from converting to a parameterless delegate. In the combined method the flag goes ahead of the two out parameters, so the outputs stay last.

Each overload calls the existing method first and adjusts its result. That leaves the measuring and its fallbacks in one place, and the old methods keep their bodies as they are. The adjustment is the same for both axes, so one small private helper takes the size, the bar's setting, its computed visibility and the system bar size. The combined overload applies it to width and height separately, since one bar may be out while the other is still collapsed.

Small viewers need care. Before the first layout pass ActualWidth is 0, and a plain subtraction would return -17, which throws as soon as someone assigns it to Width. The helper therefore clamps with Math.Max at 0, which needs the System namespace imported. A viewer 12 units wide likewise gives 12 today and 0 when room is reserved, which is honest: nothing would be left beside the bar. Math.Max is applied only when something is being subtracted.

One limit remains. The fallback is the viewer's full ActualWidth, so border and padding in the template are still included in the reserving result when the bar is collapsed, just as they are in the plain one. The reserved figure can then be larger than the presenter turns out to be by that much. Changing that would be a separate question about the fallback itself, so I leave it alone.

A test should pin the results relative to SystemParameters rather than to 17, since the metric varies by machine. The useful cases are an Auto bar collapsed, an Auto bar showing, a Disabled bar, and a viewer narrower than the bar, each with the flag on and off. For the combined method, one bar showing with the other Auto and collapsed should shrink only the axis whose bar is absent. With the flag off, every overload should equal its existing counterpart.

@@ -2,8 +2,10 @@
  * Measures how much of a ScrollViewer's area its content can really use. When a scroll bar is not
  * collapsed, it reads the size of the first ScrollContentPresenter found under the viewer, because
  * that presenter excludes the bar's width or height. Each method falls back to the viewer's own
- * ActualWidth or ActualHeight when no bar takes space or no presenter is found.
+ * ActualWidth or ActualHeight when no bar takes space or no presenter is found. The overloads with a
+ * reserve flag can also set aside room for an Auto bar that is collapsed now but may appear later.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +36,19 @@
         }
 
         /// <summary>
+        /// Gets the usable width and, if reserveAutoScrollBar is true, also leaves room for a vertical
+        /// scrollbar that is set to Auto and currently collapsed. The system scrollbar width is used.
+        /// </summary>
+        public static double UsableActualWidth(this ScrollViewer scrollViewer, bool reserveAutoScrollBar)
+        {
+            double width = scrollViewer.UsableActualWidth();
+            if (reserveAutoScrollBar)
+                width = ReserveAutoBar(width, scrollViewer.VerticalScrollBarVisibility, scrollViewer.ComputedVerticalScrollBarVisibility, SystemParameters.VerticalScrollBarWidth);
+
+            return width;
+        }
+
+        /// <summary>
         /// Gets ActualHeight minus space reserved for horizontal scrollbar (if shown)
         /// </summary>
         public static double UsableActualHeight(this ScrollViewer scrollViewer)
@@ -48,6 +63,19 @@
 
             if (height == 0)
                 height = scrollViewer.ActualHeight;
+
+            return height;
+        }
+
+        /// <summary>
+        /// Gets the usable height and, if reserveAutoScrollBar is true, also leaves room for a horizontal
+        /// scrollbar that is set to Auto and currently collapsed. The system scrollbar height is used.
+        /// </summary>
+        public static double UsableActualHeight(this ScrollViewer scrollViewer, bool reserveAutoScrollBar)
+        {
+            double height = scrollViewer.UsableActualHeight();
+            if (reserveAutoScrollBar)
+                height = ReserveAutoBar(height, scrollViewer.HorizontalScrollBarVisibility, scrollViewer.ComputedHorizontalScrollBarVisibility, SystemParameters.HorizontalScrollBarHeight);
 
             return height;
         }
@@ -70,5 +98,28 @@
             width = scrollViewer.ActualWidth;
             height = scrollViewer.ActualHeight;
         }
+
+        /// <summary>
+        /// Gets both usable sizes and, if reserveAutoScrollBars is true, also leaves room for each
+        /// scrollbar that is set to Auto and currently collapsed. The system scrollbar sizes are used.
+        /// </summary>
+        public static void GetUsableActualHeightAndWidth(this ScrollViewer scrollViewer, bool reserveAutoScrollBars, out double width, out double height)
+        {
+            scrollViewer.GetUsableActualHeightAndWidth(out width, out height);
+            if (reserveAutoScrollBars)
+            {
+                width = ReserveAutoBar(width, scrollViewer.VerticalScrollBarVisibility, scrollViewer.ComputedVerticalScrollBarVisibility, SystemParameters.VerticalScrollBarWidth);
+                height = ReserveAutoBar(height, scrollViewer.HorizontalScrollBarVisibility, scrollViewer.ComputedHorizontalScrollBarVisibility, SystemParameters.HorizontalScrollBarHeight);
+            }
+        }
+
+        private static double ReserveAutoBar(double size, ScrollBarVisibility setting, Visibility computed, double barSize)
+        {
+            // Only an Auto bar comes and goes with the content, and one already shown is not reserved twice.
+            if (setting != ScrollBarVisibility.Auto || computed != Visibility.Collapsed)
+                return size;
+
+            return Math.Max(0, size - barSize);
+        }
     }
 }
